If a channel has more segmented measurements than fit in the revolution span at the fixed slice width (45°, or 10° for low-speed recip), every extra segment is pushed to the capped end angle. Those limits stack on one point and the curve is wrong. Each segment should get its own slice.

The slice width is set from the subunit alone: 10 degrees for `SubUnits.LowSpeedRecip`, otherwise 45. The number of segments found by `GetSegmentedMeasurements` is never checked against it. Each segment's offset is `i * spindleDegrees - halfSpindleDegrees`, clipped by `Math.Min` to `360 * numberOfRevolutions`. With one revolution and ten segments at 45 degrees, the first eight land at 22.5 through 337.5. The ninth (382.5) and tenth (427.5) are both clipped to 360, so two different alarm values sit at the same angle. The trailing padding sample then goes to 382.5 with the tenth value. The cap keeps samples inside the span, but it does not give each segment a distinct slice.

I want the subunit width to stay the default. When the segment count times that width exceeds the revolution span, the width should shrink to span divided by count. I considered always deriving the width from the segment count. That would make the subunit distinction useless, because every non-empty case would ignore it. It would also change curves that are correct today. Narrowing only on overflow leaves every fitting configuration untouched. For example, eight segments over one revolution at 45 degrees gives exactly 360, which is not greater than the span, so nothing changes.

To do this, the half-width can no longer be computed at the top. It has to be worked out after the segments are known and the width is possibly narrowed. The leading and trailing padding samples use `halfSpindleDegrees`, so they follow the narrowed width automatically. In the ten-segment case the new width is 36 and the half-width is 18. Segments land at 18, 54, …, 342, and the trailing padding sample sits at 378. The leading padding sample still sits at the half-width, as before.

I guard on `angleSpan > 0` so a zero revolution count never causes a division that yields a zero width. That case keeps today's behaviour of everything clipped to 0. The `Math.Min` cap stays as a safety net. The empty-segment case is unaffected because the early return still applies. A test should check three things: fitting counts give identical offsets, an overflow count gives evenly spaced distinct offsets ending below the span, and the low-speed default width also narrows when exceeded.

@@ -33,9 +33,9 @@
 
     private static List<DataSample> GetAlarmLimits(Trace trace, DateTime queryTime)
     {
-        // Slice width in degrees: 10 for low-speed recip subunits, otherwise 45.
+        // Slice width in degrees: 10 for low-speed recip subunits, otherwise 45; narrowed below
+        // when the segments would not fit in the revolution span.
         double spindleDegrees = (trace.SubUnit == SubUnits.LowSpeedRecip) ? 10d : 45d;
-        double halfSpindleDegrees = spindleDegrees / 2;
         // Only the first stored preference is read; its revolution count sets the upper angle
         // limit.
         int numberOfRevolutions = All.AllStores[Core.Interfaces.Stores.RecipPreference].All(new RecipPreference()).First().NumberOfRecipRevolutions;
@@ -47,6 +47,16 @@
             .ThenBy(x => x.Item2)
             .Select(x => x.Item2)
             .ToList();
+
+        // When the segments do not fit in the revolution span at the default width, narrow the
+        // slices so every segment gets its own slice instead of stacking at the capped angle.
+        double angleSpan = 360d * numberOfRevolutions;
+        if (segments.Count > 0 && angleSpan > 0 && segments.Count * spindleDegrees > angleSpan)
+        {
+            spindleDegrees = angleSpan / segments.Count;
+        }
+
+        double halfSpindleDegrees = spindleDegrees / 2;
 
         string alarmMethodProperty = trace.IsAlertLimit ? "Alert Method" : "Danger Method";
 
